In the fire-upgrade popup, pressing Up on the keyboard can play the selection sound and restart the input delay when there is no Ok choice to move to. This happens when the player still has actions left but the fire is already at its maximum level, or the day is not in its Actions state. The selection just ends up on Resume again, so the popup seems to respond to a choice it doesn't offer. Up and Down should do nothing whenever the fire cannot be upgraded. Navigation while an upgrade is possible, the messages and the buttons should stay as they are.

The popup has two ideas of when Ok is a valid choice. The draw sets CanPlay only when the fire level is below 3, at least one action is left and the day state is Actions. The keyboard navigation accepts Up and Down on one of those conditions alone, GetActionLeft() > 0. Whenever actions remain but the level or the day state rules the upgrade out, the two disagree, and Up moves the selection to an Ok that the draw does not consider available.

The draw hides most of the damage. With no upgrade possible it forces m_eCurrent back to FireMenu.Cancel and recomputes the torch position, so the selection doesn't stay on Ok. By then the Up branch has already set WaitInputClear to 0.5f and, because the selection differed from m_eNextOnUp, played the select sound. Since the draw puts Cancel back every time, the next accepted Up finds the same difference and does it all again. The player hears a selection change and sees none, and the rearmed delay probably holds back the next key, such as a Valid meant for Resume.

Take fire level 3, 2 actions left, the Actions state and the selection on Cancel. Under the present lines, Up passes its test because 2 is greater than 0, the delay goes to 0.5, the sound plays, m_eCurrent becomes Ok, and the draw returns it to Cancel. With the full condition in place, Up fails at the level, so there is no sound, no new delay and no change of selection. At level 1 with 2 actions in the Actions state, both versions let Up through and behave alike.

The other failing case is the day state. At level 1 with 2 actions left but a day outside Actions, the draw shows the no-action message while Up still gets through. Copying only the level test into the navigation would leave that half broken, so the navigation has to ask the whole question. With 0 actions left, Up and Down are already ignored, and that stays so.

I want one private method, CanUpgradeFire, to answer the question for the draw, for the keyboard Ok and for both arrow keys. The keyboard Ok already spells out the three conditions by itself, so writing them out again for Up and Down would leave four places to keep in step, and a missing condition in one of those places is exactly what is wrong here. Moving the reset to Cancel ahead of the navigation would not help either: Up would still leave Cancel afterwards and still play the sound.

The draw still needs its own look at the fire level, because a fire at the top has a different message from one that merely lacks an action. I keep that outer test and let CanPlay decide the inner one. Once the level is known to be below 3, CanPlay is true exactly when an action is left and the day state is Actions, so every combination keeps the message it has today. The reset to Cancel also stays, since the selection can still be on Ok when an upgrade stops being possible.

I call the method at each point of use and do not store its answer for the whole pass. A keyboard Ok can start the wood search before the draw works out CanPlay, and the draw reads the data after that point today; a stored answer could be out of date. In the arrow-key tests the key query stays first, so the input manager is asked in the same order as before. AdvUIManager calls DrawFireMenu and SetupInputClear, and neither signature changes.

A test should put the selection on Cancel, let the delay run out and press Up in three states: level 3 with actions left, level 1 with actions left outside the Actions state, and level 1 with everything met. The first two should give no select sound and leave the delay alone; the third should select Ok, play the sound once and rearm the delay to 0.5. Down from Ok in the third state should still select Cancel. Checking the message in each state would also guard the reworked condition in the draw.

@@ -123,18 +123,16 @@
 			GUI.Label(new Rect(GroupSize.x*0.1f, GroupSize.y*0.02f, GroupSize.x * 0.8f, GroupSize.y * 0.12f), m_oTexts.GetLocText("Adv_FireMenuTitle"), GUITextStyle);
 			
 			String sTmpLine = string.Empty;
-			bool	CanPlay = false;
-			
-			// The fire tops out at level 3; an upgrade also needs an action left and the day in
-			// its Actions state.
+			bool	CanPlay = CanUpgradeFire();
+			
+			// The fire tops out at level 3, which has its own message. Below that, the message
+			// depends on whether the other upgrade conditions are met.
 			if (m_oAdvData.GetFireLevel() < 3)
 			{
-				// Upgrading needs an action left and the day in its Actions state. Otherwise a
-				// no-action message is shown and CanPlay stays false.
-				if (m_oAdvData.GetActionLeft() > 0 && m_oAdvData.GetDayState() == AdventureData.DayState.Actions)
+				// No action left, or a day outside its Actions state, gives the no-action message.
+				if (CanPlay)
 				{
 		            sTmpLine = m_oTexts.GetLocText("Adv_FireUpgrade");
-					CanPlay = true;
 				}
 				else
 				{
@@ -192,7 +190,8 @@
 			else
 			{
 				// With no upgrade possible, the selection is forced to Cancel so a keyboard Valid
-				// cannot choose Ok, and the torch moves beside Resume.
+				// cannot choose Ok, and the torch moves beside Resume. Up cannot select Ok again
+				// meanwhile, because the navigation makes the same check.
 				m_eCurrent = FireMenu.Cancel;
 				ComputeTorchPos(GroupPos, GroupSize, ItemSize);
 			}
@@ -251,6 +250,21 @@
         GUI.EndGroup();
 	}
 	
+	/// <summary>
+	/// True when the fire can be upgraded: it is below level 3, an action is left and the day is
+	/// in its Actions state. The Ok button, the keyboard Ok and the Up and Down keys all depend on
+	/// this one answer.
+	/// </summary>
+	bool CanUpgradeFire()
+	{
+		if (m_oAdvData.GetFireLevel() >= 3)
+		{
+			return false;
+		}
+		
+		return m_oAdvData.GetActionLeft() > 0 && m_oAdvData.GetDayState() == AdventureData.DayState.Actions;
+	}
+	
 	void KeyboardNavigation(Vector2 a_oGroupPos, Vector2 a_oGroupSize, Vector2 PauseItemSize)
 	{
 		WaitInputClear = Mathf.Max(0.0f, WaitInputClear-Time.deltaTime);
@@ -275,8 +289,8 @@
 					m_oManager.ClosePopupMenu(true);
 
 					// A keyboard Ok always closes the popup, but it starts the wood search only if
-					// the draw's three conditions still hold.
-					if (m_oAdvData.GetFireLevel() < 3 && m_oAdvData.GetActionLeft() > 0 && m_oAdvData.GetDayState() == AdventureData.DayState.Actions)
+					// the fire can still be upgraded.
+					if (CanUpgradeFire())
 					{
 						m_oManager.LaunchSearchingWoodAction();
 					}
@@ -287,9 +301,11 @@
 					break;
 				}
 			}
-			// Up and Down work only with actions left. Because of the else-if, Up wins if both are
-			// pressed. The select sound plays only when the selection actually changes.
-			if (m_oInput.hasBeenPress(Convert.ToUInt32(AdvUIManager.AdvInput.Up)) > 0.0f && m_oAdvData.GetActionLeft() > 0)
+			// Up and Down work only while the fire can be upgraded. Otherwise there is no Ok to
+			// select, so they neither play a sound nor rearm the input delay. Because of the
+			// else-if, Up wins if both are pressed. The select sound plays only when the selection
+			// actually changes.
+			if (m_oInput.hasBeenPress(Convert.ToUInt32(AdvUIManager.AdvInput.Up)) > 0.0f && CanUpgradeFire())
 			{
 				WaitInputClear = 0.5f;
 				if (m_eCurrent != m_eNextOnUp)
@@ -298,7 +314,7 @@
 				}
 				m_eCurrent = m_eNextOnUp;					
 			}
-			else if (m_oInput.hasBeenPress(Convert.ToUInt32(AdvUIManager.AdvInput.Down)) > 0.0f && m_oAdvData.GetActionLeft() > 0)
+			else if (m_oInput.hasBeenPress(Convert.ToUInt32(AdvUIManager.AdvInput.Down)) > 0.0f && CanUpgradeFire())
 			{
 				WaitInputClear = 0.5f;
 				if (m_eCurrent != m_eNextOnDown)
